The bill setters for TotalNumber, Weight and TranFee accept only text. A count held as an int, or a weight or fee held as a decimal or double, fails with InvalidCastException, so every caller has to format the number itself and can choose a form that cannot be parsed again. Let these three setters take a number directly and store it as plain text in the current culture, without an exponent. Text and null must be stored exactly as today, and values that are neither text nor numbers must still be rejected with InvalidCastException.

SetTotalNumber, SetWeight and SetTranFee all do the same thing today: they cast the first argument to DrarelorPrintBillEntity, cast the second to string, and assign it. Their parameters are typed as object, so the compiler accepts a boxed int or decimal without complaint, and the failure only appears at run time. The comment above SetTotalNumber says so openly: a boxed number throws InvalidCastException instead of being converted.

That restriction is reasonable for a name or an address, but it is awkward for these three fields. They are quantities and amounts, so a caller may well hold them as numbers, for instance after summing something or after calling ToDecimal. Each such caller then has to turn the number into text, and nothing in the setters says which culture or which format to use. The entity properties are strings, and I want them to stay strings, so the conversion belongs at the point where the value is stored.

Take a decimal fee of 12.50m. Under the present lines SetTranFee reaches (string)d with a boxed decimal and throws InvalidCastException, and TranFee is never assigned. Under the new lines ToQuantityText recognises the decimal and returns "12.50" in a culture whose decimal separator is a point, and that string is stored. The trailing zero survives because decimal keeps its scale. If the caller passes the string "12.50" instead, both the present and the new lines store that same string.

The choice of culture follows from ToDecimal, which calls Convert.ToDecimal on a string with no format provider and therefore parses with the current culture. If I wrote the number with the invariant culture, a machine that uses a decimal comma could misread or reject text that the form itself had produced. Writing with CultureInfo.CurrentCulture keeps the two directions consistent within one session. It also probably matches what a user types into the form on the same machine.

Calling ToString directly on whatever arrives would be shorter, but it is wrong for double. The double 0.00001 formats as "1E-05", and Convert.ToDecimal on a string does not accept an exponent, so the stored text could not be read back as a number. Converting to decimal first avoids this, because decimal text never contains an exponent, and the same input becomes "0.00001". The conversion also rounds a double to 15 significant digits, which is ample for a weight and hides the usual binary noise.

The cost of going through decimal is its smaller range. NaN, the infinities and a double too large for decimal now raise OverflowException, where the string cast raises InvalidCastException today. I consider that the better outcome: the type is acceptable but the value is not, and none of these values makes sense as a weight or a fee. The comment inside the helper states this, so that nobody has to discover it.

I do not want the setters to accept simply anything. Convert.ToString would turn a bool into "True" and an arbitrary object into its type name, and a wiring mistake would then end up silently in the bill. IsBoxedNumber therefore lists the built-in numeric type codes and returns false for everything else. Such a value falls through to the string cast and fails with InvalidCastException as it does now. A char or a DateTime is rejected in the same way.

Enums need separate treatment, because Type.GetTypeCode reports the code of the underlying integer type for an enum. Without a check, a DialogResult passed by mistake would be stored as a number. IsBoxedNumber tests for Enum before it looks at the type code, so that mistake still fails loudly. Nullable values need nothing special: a nullable with a value is boxed as its plain number, and an empty one is boxed as null.

Null has to behave exactly as before. The comment on SetSendMan promises that a null value is stored as null rather than "", and callers may depend on the difference. IsBoxedNumber returns false for null, the string cast lets null through, and the property receives null. An empty string or text such as "about 3" also passes unchanged, because I am not introducing any numeric check on text. A user's own wording in these fields stays legal.

An alternative is to give each setter a second overload that takes a decimal. With parameters typed as object, though, a value that arrives already boxed would still bind to the object version and still throw, so the gap would remain for the very calls that hit it. Changing the existing methods keeps their names and signatures, and any call that passes a string or null today stores the same thing afterwards. Both helpers carry the NoInlining attribute, like the methods around them.

Several comments stop being accurate with this change. The opening comment says that a wrong argument type fails at the cast, so it needs to name the three setters that are more lenient. The comment on SetSendMan covers the setters after it and should say that all but these three accept only a string. The comment on the province, city and county setters compares them with all the other setters, and SetSendMan is now the right comparison. The only new import is System.Globalization, for CultureInfo.

A test should fix the culture first and then check each of the three setters with an int, a decimal and a double: 3 gives "3", 12.50m gives "12.50" and 0.00001 gives "0.00001". It should repeat the decimal case under a culture with a decimal comma, expect "12,50", and confirm that ToDecimal returns 12.50m from that text. It should also check that strings and null are stored untouched, that a bool and an enum value throw InvalidCastException, and that double.NaN throws OverflowException.

@@ -4,13 +4,16 @@
  * string fields into and out of DrarelorPrintBillEntity objects, string parsing and formatting,
  * COM object creation, and grid-report recordset calls. Almost every method takes its arguments as
  * object and casts them to the exact type it needs, so a wrong argument type fails with
- * InvalidCastException at the cast, not at compile time. None of the methods keep state. Any
+ * InvalidCastException at the cast, not at compile time. The setters for TotalNumber, Weight and
+ * TranFee are more lenient: besides a string they take a boxed number and store it as text, see
+ * ToQuantityText. None of the methods keep state. Any
  * required call order comes from the wrapped APIs, such as calling MoveNext before reading Current
  * on an enumerator. Every method is marked NoInlining, so each one stays a separate call frame
  * that the JIT cannot merge into its caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DRARELOR.KDGJPrint.Utilities.Helper;
@@ -179,6 +182,54 @@
             return Convert.ToDecimal((string)c);
         }
         /// <summary>
+        /// Gives the text stored for a quantity or an amount. A string or null passes through
+        /// unchanged, and a boxed number is written in the current culture, the one ToDecimal
+        /// parses with. Any other type fails the string cast with InvalidCastException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string ToQuantityText(object value)
+        {
+            if (!IsBoxedNumber(value))
+            {
+                return (string)value;
+            }
+            // Decimal text never has an exponent, so the double 0.00001 gives "0.00001" and not
+            // "1E-05", which ToDecimal rejects. NaN, the infinities and values beyond decimal's
+            // range throw OverflowException here.
+            decimal number = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+            return number.ToString(CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// True only for the built-in numeric types. Null, bool, char, DateTime and strings all
+        /// give false, even a string that holds digits.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsBoxedNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Stores a decimal Id as given, with no conversion. Text from a control must pass through
         /// ToDecimal before it can be set here.
         /// </summary>
@@ -231,7 +282,8 @@
         }
         /// <summary>
         /// SetSendMan and the setters after it each store one string on a DrarelorPrintBillEntity.
-        /// The cast lets null through, so a null value is stored as null rather than "".
+        /// The cast lets null through, so a null value is stored as null rather than "". All but
+        /// SetTotalNumber, SetWeight and SetTranFee accept only a string.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetSendMan(object c, object d)
@@ -293,13 +345,13 @@
             ((DrarelorPrintBillEntity)c).ReceivePhone = (string)d;
         }
         /// <summary>
-        /// TotalNumber, Weight and TranFee are stored as text with no numeric check. A boxed number
-        /// passed here throws InvalidCastException instead of being converted.
+        /// TotalNumber, Weight and TranFee are stored as text. A string is kept as given, with no
+        /// numeric check, and a boxed number is converted by ToQuantityText.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetTotalNumber(object c, object d)
         {
-            ((DrarelorPrintBillEntity)c).TotalNumber = (string)d;
+            ((DrarelorPrintBillEntity)c).TotalNumber = ToQuantityText(d);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetRemark(object c, object d)
@@ -309,12 +361,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetWeight(object c, object d)
         {
-            ((DrarelorPrintBillEntity)c).Weight = (string)d;
+            ((DrarelorPrintBillEntity)c).Weight = ToQuantityText(d);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetTranFee(object c, object d)
         {
-            ((DrarelorPrintBillEntity)c).TranFee = (string)d;
+            ((DrarelorPrintBillEntity)c).TranFee = ToQuantityText(d);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetGoodsName(object c, object d)
@@ -350,7 +402,7 @@
         }
         /// <summary>
         /// The province, city and county setters for the sender and the receiver follow the same
-        /// one-string pattern as the other setters, including null passing through unchanged.
+        /// one-string pattern as SetSendMan, including null passing through unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetSendProvince(object c, object d)
